In a combobox instruction's list items, only the value is required; the ui-value may be left out. When it is, the preview still passes the absent ui-value to the combobox as the item's display text. The entry then has nothing to identify it, although the document is valid and the value is known.

An item whose ui-value is missing or empty should appear in the preview under its own value. Items with a ui-value must look as they do today, and what is written out when variables are substituted must not change.

The problem sits in the preview branch of Execute. When the current control definition is a VarTextComboBox, the code calls AddItem with two attribute lookups, one for ATT_VAL_NAME and one for ATT_UIVAL_NAME. Nothing happens between the second lookup and the call, so whatever GetAttributeValue gives for the ui-value becomes the display text, including the case where the author never wrote that attribute.

That case is legitimate. GetRequiredAttributes returns an array holding only ATT_VAL_NAME, so an item with a value and no ui-value satisfies the instruction's own rules. The file therefore treats the ui-value as optional on one side and uses it as if it were always there on the other. The two views have to be brought together, and the cause is the missing fallback rather than anything in the attribute rules.

Take an item with the value "red" and no ui-value. Today AddItem receives "red" as its first argument and the result of looking up an absent attribute as its second, which is probably null or an empty string. The user then most likely faces a blank line in the combobox. With the new lines the lookup is tested first, found to be null or empty, and AddItem receives "red" and "red". For an item with the value "red" and the ui-value "Rot", both the present and the new lines pass "red" and "Rot", so properly labelled items are unaffected.

One other way is to make the ui-value required. That would turn documents that are valid today into invalid ones just to avoid a blank label, which is a bad trade for authors. The value is always available for a valid item and is the text the author chose to identify the choice, so it is the natural label when no better one is given. I leave the array in GetRequiredAttributes alone and only state in a comment what being optional means for the preview.

Another way is to put the fallback inside AddItem on the combobox control. I would rather settle it here, because the relation between the two attributes belongs to the list-item instruction, while the control only takes a value and a text. It is possible that AddItem already does something of its own with a missing text, and that still has to be checked. Even if it does, handing it a usable text cannot make the result worse, and the rule becomes readable where the attributes are named.

I treat an empty ui-value the same as a missing one. Partly this is because I do not want to depend on whether GetAttributeValue reports an absent attribute as null or as an empty string; String.IsNullOrEmpty covers both. It also means that an author who writes ui-value="" explicitly now gets the value as the label. That is a visible change, but an entry without any text is hard to choose deliberately, and the value is the better thing to show.

I stop there and do not trim. A ui-value consisting of a single space still goes through as it stands, so an author who really wants an entry that looks blank keeps a way to ask for it. Trimming would also raise the question of whether labels with surrounding spaces ought to be altered, and that has nothing to do with the missing text. If the value itself is empty as well, the fallback yields that same empty value, which is no worse than what is passed now.

The value argument must stay exactly what it is. It is what the combobox will probably record as the selection, so only the second argument may differ. I read the value once into a local, pass it first, and give the same local to a small private method, GetItemDisplayText, that picks the text. Keeping the choice in its own method leaves the call in the nested preview branch short and gives the rule one place to be explained. Being private, it adds nothing that other code could come to rely on.

Substitution is the other mode, selected when the controller is a VarTextRoot, and it has no use for a label. The new method is called only from the preview branch, so the text written out for a chosen value is untouched by this. The list-item type is registered with the processor under the name "list-item", and neither that name nor the class's public members need to move. The comment at the top of the file describes the preview mode, so it should mention which text an item is shown by.

A test should drive the preview with a combobox holding three items: one with both attributes, one with only a value, and one with an empty ui-value. It should check that the first keeps its own label, that the other two are labelled with their values, and that the stored value is unchanged for all three. A fourth item with a ui-value of one space would pin down that such text is passed on as written. A run in substitution mode over the same items is worth having too, to confirm that the labels never reach the output.

@@ -2,7 +2,8 @@
  * Handles the list-item instruction, one selectable entry inside a combobox instruction.
  * Validation registers the item's value with the parent combobox, so a value the parent rejects
  * fails the document. The exec controller picks one of two modes for execution. Under a
- * GenVarTextProcessor the item is added to the combobox control currently being defined. Under a
+ * GenVarTextProcessor the item is added to the combobox control currently being defined, shown by
+ * its ui-value or, where that is missing or empty, by its value. Under a
  * VarTextRoot only the item whose value equals the combobox variable's current value is kept in
  * the output; the other items are skipped.
  */
@@ -29,6 +30,11 @@
         public const string STN_INSTR_TYPENAME = "list-item";
 
         private const string ATT_VAL_NAME = "value";
+
+        /// <summary>
+        /// Optional text shown for the item in the preview; without it the item is shown by its
+        /// value.
+        /// </summary>
         private const string ATT_UIVAL_NAME = "ui-value";
         
         private static Dictionary<string, CXInstrOccurence> sm_possChildren;
@@ -98,8 +104,10 @@
                     VarTextComboBox vtc = executer.GetCurrentControlDef() as VarTextComboBox;
                     if (vtc != null)
                     {
-                        vtc.AddItem(GetAttributeValue(ListItemInstr.ATT_VAL_NAME),
-                            GetAttributeValue(ListItemInstr.ATT_UIVAL_NAME));
+                        // The ui-value is optional, so the text shown may have to come from the
+                        // value; the value itself is always passed on as written.
+                        string itemValue = GetAttributeValue(ListItemInstr.ATT_VAL_NAME);
+                        vtc.AddItem(itemValue, GetItemDisplayText(itemValue));
                     }
                 }
             }
@@ -170,6 +178,10 @@
             }
         }
 
+        /// <summary>
+        /// Only the value is required. The ui-value may be left out, in which case
+        /// GetItemDisplayText supplies the text for the preview.
+        /// </summary>
         protected override string[] GetRequiredAttributes()
         {
             return new string[] { ListItemInstr.ATT_VAL_NAME };
@@ -190,5 +202,28 @@
         }
         
         #endregion // Inherited from GenVarTextInstr Methods
+
+        #region Display Text
+
+        /// <summary>
+        /// Returns the text under which the item appears in the combobox of the preview.
+        /// </summary>
+        /// <param name="anItemValue">The item's value, used when there is no ui-value.</param>
+        /// <returns>The ui-value, or the item's value if the ui-value is missing or empty.</returns>
+        private string GetItemDisplayText(string anItemValue)
+        {
+            string uiValue = GetAttributeValue(ListItemInstr.ATT_UIVAL_NAME);
+
+            // Only a missing or empty ui-value is replaced; text made up of spaces is kept, so
+            // that an entry can still be left blank on purpose.
+            if (String.IsNullOrEmpty(uiValue))
+            {
+                return anItemValue;
+            }
+
+            return uiValue;
+        }
+
+        #endregion // Display Text
     }
 }
